The turret test only follows a cannon round the side where frames are drawn mirrored, plus a short return to frame 2. Turning forward from rest, and the half frame with its last clip, are never exercised. On the path that is followed, the mirroring goes unchecked on some frames where clip names are compared, and the second turn never checks that the gun fires. Please cover a cannon turning forward through the unmirrored frames as far as the half frame, and tighten the existing turns, so that a gun drawn facing the wrong way or left silent is noticed.

The present turret test builds a cannon of 16 frames, 0.1 s each, and sends it to a target along +x, which its comment places at frame 12. The short way there is back over frame 0, so the gun shows frames 15, 14, 13 and 12. It then goes to frame 2, forward over 13, 14, 15, 0 and 1. Frames 3 to 11 are never shown, and so clips "6" to "9" are never drawn, although the setup creates all nine.

The checks on that path are also thinner than they look. A clip name alone does not tell which way the gun faces, because frames 14 and 2 both use clip "3" and differ only in the scale of MirrorObject. After Engine.Run(5) the test compares the clip and its speed, and at the target it compares the clip, the speed and isPlaying, but in neither place does it look at the scale. At frame 13, the first step of the second turn, it compares only the clip.

Take a turret that mirrors frame 15 correctly but drops back to a plain scale on the frames after it. On frame 12 it shows clip "5" at scale (1, 1, 1), which is how frame 4 looks, so the gun points left while the target is on the right. The present assertions see "5", speed 1 and a playing animation, and pass. With the scale compared there too, the expected (-1, 1, 1) does not match and the test fails, as it should.

The second turn has a different hole. The test's name promises firing on the target frame, yet at frame 2 it compares only clip "3" and the scale. That clip is a useful one to examine, because its speed has already been asserted as 0 while the gun passed frame 14. If the turret arrived and forgot to fire, the speed would probably still be 0 and nothing would object. Expecting 1 there distinguishes a clip that was merely passed from one that is fired.

For the forward direction I want a turret that starts fresh at frame 0, not a third leg on the existing test. A third leg would start from frame 2 and depend on everything before it, and a failure early on would hide the new case. The setup is about twenty lines, though, and copying it would leave two sets of wiring to keep in step. AudioGroups already gives the sound test its scene from a static helper, so I do the same for the cannon and hand back the animation and the mirror transform as out parameters.

That helper has to take the whole preparation with it, including Engine.Reset, the openingShopOrCampaign flag and the disabled Director. The order matters enough that I keep it exactly: the clips exist before RotatingPrefabAnimationClips is initialised, and SetWeapon comes after the assets are parented to the turret. The Player.Elsewhere guard stays in the test bodies, since it has to return from the test itself and each test here opens with it.

The expected frames follow from the directions the test already uses. If +x is frame 12 and up-left is frame 2, the numbers go up by one for each 22.5 degrees anticlockwise, which puts +z at 0, -x at 4 and -z at 8. A target along -x from frame 0 is therefore four steps forward against twelve back. The first step shows clip "2" at a plain scale, where the +x turn shows the same clip mirrored, and the stop is clip "5", again plain.

The half frame is the edge I care about most. The comment says that frames past the half (8) are drawn as their mirror, so 8 itself should be drawn as it is, with clip "9". Mirroring 8 gives 16 - 8 = 8, so a turret that wrongly counts the half as past it would still choose clip "9" and differ only in scale. The present test never gets there and cannot notice; comparing the scale with Vector3.one at that stop does.

I reach frame 8 from frame 4, not straight from frame 0. From 0 the two ways round are both eight steps long, and which one the turret takes on a tie is not something the test's comments settle, so I do not want to fix it by accident. From 4 the forward way is four steps and the other is twelve, which leaves no doubt. The first of them shows clip "6".

Timing needs no new assumption. The existing second turn takes five further steps within Engine.Run(30), from frame 13 to frame 2, while each of my turns needs only three after the immediate first one. Every clip, speed and scale that is compared today stays compared with the same value, so the old test only becomes stricter. These are still expectations read from the test's own comments and numbers, so both turret tests need to be run against the game before they are relied on.

@@ -31,6 +31,32 @@
 		return tracking;
 	}
 
+	// A cannon on a fresh engine: 16 frames of 0.1 s, facing frame 0. Its assets hold, under MirrorObject,
+	// the gun's sprite animator and fire animation with its clips "1".."9".
+	static RotatingPrefab CannonTurret(out Animation fire, out Transform mirror)
+	{
+		Engine.Reset();
+		Global.openingShopOrCampaign = false;
+		new GameObject("Director").AddComponent<Director>().enabled = false; // the director, with no screen made
+		GameObject assets = new GameObject("lvl1");
+		GameObject gun = Child(Child(assets, "MirrorObject"), "Gun");
+		gun.AddComponent<tk2dSpriteAnimator>();
+		fire = gun.AddComponent<Animation>();
+		for (int i = 1; i <= 9; i++) _ = fire[i.ToString()];
+		assets.AddComponent<RotatingPrefabAnimationClips>().Init();
+		RotatingPrefab turret = new GameObject("Cannon").AddComponent<RotatingPrefab>();
+		turret.Init("Cannon");
+		turret.totalFrames = 16;
+		turret.timePerRotationFrame = 0.1f;
+		turret.mirrorImage = true;
+		turret.buildingAssets = assets;
+		turret.buildingSprite = assets.AddComponent<BuildingSprite>();
+		assets.transform.parent = turret.transform;
+		turret.SetWeapon();
+		mirror = assets.transform.Find("MirrorObject");
+		return turret;
+	}
+
 	[Fact]
 	public void SavedSoundSettingsSetTheGroupVolumesAndMutedMusicPlaysNothing()
 	{
@@ -59,26 +85,7 @@
 	public void TurretStepsItsRotationFramesTheShortWayAndFiresOnTheTargetFrame()
 	{
 		if (Player.Elsewhere()) return;
-		Engine.Reset();
-		Global.openingShopOrCampaign = false;
-		new GameObject("Director").AddComponent<Director>().enabled = false; // the director, with no screen made
-		// The level's assets: under MirrorObject the gun's sprite animator and fire animation with its clips "1".."9".
-		GameObject assets = new GameObject("lvl1");
-		GameObject gun = Child(Child(assets, "MirrorObject"), "Gun");
-		gun.AddComponent<tk2dSpriteAnimator>();
-		Animation fire = gun.AddComponent<Animation>();
-		for (int i = 1; i <= 9; i++) _ = fire[i.ToString()];
-		assets.AddComponent<RotatingPrefabAnimationClips>().Init();
-		RotatingPrefab turret = new GameObject("Cannon").AddComponent<RotatingPrefab>();
-		turret.Init("Cannon");
-		turret.totalFrames = 16;
-		turret.timePerRotationFrame = 0.1f;
-		turret.mirrorImage = true;
-		turret.buildingAssets = assets;
-		turret.buildingSprite = assets.AddComponent<BuildingSprite>();
-		assets.transform.parent = turret.transform;
-		turret.SetWeapon();
-		Transform mirror = assets.transform.Find("MirrorObject");
+		RotatingPrefab turret = CannonTurret(out Animation fire, out Transform mirror);
 
 		// A target along +x faces frame 12: from frame 0 the short way is back over frame 0, one frame
 		// each 0.1 s; frames past the half (8) are drawn as their mirror (15 as 1, clip "2").
@@ -88,16 +95,43 @@
 		Engine.Run(5);
 		Assert.Equal("3", fire.clip.name);
 		Assert.Equal(0f, fire["3"].speed);
+		Assert.Equal(new Vector3(-1, 1, 1), mirror.localScale);
 		Engine.Run(30);
 		Assert.Equal("5", fire.clip.name);
 		Assert.Equal(1f, fire["5"].speed);
 		Assert.True(fire.isPlaying);
+		Assert.Equal(new Vector3(-1, 1, 1), mirror.localScale);
 
 		// Then frame 2 (up-left): forward over frame 0 (13 is drawn as 3), and unmirrored there.
 		turret.SetNewTargetPos(new Vector3(-10, 0, 10));
 		Assert.Equal("4", fire.clip.name);
+		Assert.Equal(new Vector3(-1, 1, 1), mirror.localScale);
 		Engine.Run(30);
 		Assert.Equal("3", fire.clip.name);
 		Assert.Equal(Vector3.one, mirror.localScale);
+		Assert.Equal(1f, fire["3"].speed);
+	}
+
+	[Fact]
+	public void TurretTurnsForwardUnmirroredAsFarAsTheHalfFrame()
+	{
+		if (Player.Elsewhere()) return;
+		RotatingPrefab turret = CannonTurret(out Animation fire, out Transform mirror);
+
+		// A target along -x faces frame 4: forward from frame 0, each frame drawn as itself.
+		turret.SetNewTargetPos(new Vector3(-10, 0, 0));
+		Assert.Equal("2", fire.clip.name);
+		Assert.Equal(Vector3.one, mirror.localScale);
+		Engine.Run(30);
+		Assert.Equal("5", fire.clip.name);
+		Assert.Equal(Vector3.one, mirror.localScale);
+
+		// Then along -z, the half (8) itself: the last clip, not yet mirrored.
+		turret.SetNewTargetPos(new Vector3(0, 0, -10));
+		Assert.Equal("6", fire.clip.name);
+		Engine.Run(30);
+		Assert.Equal("9", fire.clip.name);
+		Assert.Equal(1f, fire["9"].speed);
+		Assert.Equal(Vector3.one, mirror.localScale);
 	}
 }
